A matrix column can currently only be marked as sortable or not. Code that fills a matrix cannot ask a column to put its rows in order, although the documentation speaks of entries being sorted externally. Let callers sort the rows by a column, ascending or descending, without handling SBO types themselves. The sortable setting must keep its present behaviour, and its documentation should point to the new possibility.

Sortable is a plain switch. Its setter assigns the boolean to the Sortable property of the column's TitleObject and does nothing more. The comment says that with the switch off the entries will be sorted externally, but a boolean cannot express a direction or a moment to sort. An add-on that wants a matrix to open in order of, say, a date column has to go down to the wrapped SBO column and call its title object itself. That is the detail this wrapper is supposed to hide.

The title object that already takes the Sortable flag also has a Sort method in the UI API, taking a BoGridSortType. I add SortAscending and SortDescending next to Sortable, and each makes that one call with the matching enum value. I prefer this to a single method with the enum as its parameter, because that would put an SBO type in the public signature, and ordinary callers should not need one. A boolean parameter would avoid the type, but a call passing true says nothing about the direction at the place where it is read. Reordering the underlying data in managed code would also be possible, but it would need to know how each column is bound, while SBO can do the work on the matrix directly.

Take a column whose three rows hold 30, 10 and 20. Today, setting Sortable to true passes true to the title object, and that is all this wrapper requests; no order is asked for. With the new members, SortAscending passes gst_Ascending, so I expect 10, 20, 30, and SortDescending passes gst_Descending, so I expect 30, 20, 10. The comparison itself belongs to SBO. A column holding numbers as text probably sorts as text, with "10" ahead of "9", and I do not try to correct that here.

Two consequences deserve a mention in the comments. Sorting moves rows, so an index taken beforehand may point at another record afterwards. The combo box, edit text and linked button columns all fetch cells by row index, so this matters to real callers. Also, neither method touches Sortable: quietly turning it on would give the user an option the form never asked for. Whether SBO accepts a sort while the flag is false still has to be checked against the client; if it refuses, its own exception reaches the caller, since I catch nothing.

The Sortable setter stays as it is, and only its comment gains a sentence sending readers to the new methods. A test with a stubbed title object should pin down that each method calls Sort exactly once with its own direction, and that Sortable is never assigned along the way. A swapped pair of enum values is the likeliest mistake here, so both directions need their own check. The resulting row order can only be confirmed in a running client.

@@ -226,6 +226,9 @@
         /// Gets or sets an indication of whether the entires of this column
         /// will be sorted automatically or if it's disabled (meaning that entires will
         /// be sorted externally).
+        /// 
+        /// This only sets the option. To sort the rows from code, call
+        /// <see cref="SortAscending"/> or <see cref="SortDescending"/>.
         /// </summary>
         public bool Sortable
         {
@@ -239,5 +242,33 @@
                 this.InternalSboColumnObject.TitleObject.Sortable = value;
             }
         }
+
+        /// <summary>
+        /// Sorts the rows of the matrix by this column in ascending order. The Sortable setting
+        /// is left as it is.
+        /// 
+        /// Rows may move, so a row index taken before the call can refer to another record
+        /// afterwards.
+        /// 
+        /// Wraps SAPbouiCOM.Column.TitleObject.Sort.
+        /// </summary>
+        public void SortAscending()
+        {
+            this.InternalSboColumnObject.TitleObject.Sort(SAPbouiCOM.BoGridSortType.gst_Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the rows of the matrix by this column in descending order. The Sortable setting
+        /// is left as it is.
+        /// 
+        /// Rows may move, so a row index taken before the call can refer to another record
+        /// afterwards.
+        /// 
+        /// Wraps SAPbouiCOM.Column.TitleObject.Sort.
+        /// </summary>
+        public void SortDescending()
+        {
+            this.InternalSboColumnObject.TitleObject.Sort(SAPbouiCOM.BoGridSortType.gst_Descending);
+        }
     }
 }
